Every change to the accordion's Items collection, even adding a single entry, currently throws away all expanders and builds new ones. Entries that have nothing to do with the change lose whatever their expander held, such as keyboard focus or text typed into templated content. We want a change to the collection to affect only the entries it concerns. Expanders for all other entries should survive adds, removals, replacements and moves, and a moved entry should keep its own. Order, open state, and the headers and contents shown after a change must stay as they are today.

The cause is in Items_CollectionChanged: it ignores its event arguments and calls Rebuild for everything. Rebuild clears the panel's children and then creates an Expander for every item in the collection. The result is right in terms of which items appear and in what order, but every visual is new. The open state comes back because IsExpanded is bound again for each new expander, yet nothing else that lived in the old visuals does.

What gets lost is real user state. If an expander header or a control inside an expander has keyboard focus, taking it out of the tree drops that focus. If an item's Content is a data object displayed through a template, the generated controls are created again, so typed but uncommitted text or an inner scroll position disappears. A host that adds entries while the user works in an open one would disturb the user each time.

The event arguments already say what happened and where, and the children sit in the panel in the same order as the items, because Rebuild appends one expander per item. So position is enough to find the expander for an item, and I don't need a map from item to expander. A map would also have trouble with the same item appearing twice, which works today because every occurrence simply gets its own expander. Working by index keeps that intact.

Take items A, B and C with B open, and an added D. Today the handler clears three expanders and creates four. With the new handling, the Add event carries a starting index of 3, one expander is created and inserted there, and the ones for A, B and C are the same objects as before. For Move(0, 2), today all three are created again. Afterwards the expander at 0 is taken out and put back at 2, giving B, C, A. That matches the collection's own meaning of a move, where the new index counts after the removal.

Removal drops the range given by OldStartingIndex and the number of old items. Replacement drops the same range and then inserts new expanders at NewStartingIndex. I build a fresh expander for a replaced item instead of reusing the old one, since its IsExpanded binding has the old item as the source for Id. Putting the same item back into its own slot therefore still yields a new expander, as it does now.

There remain events that cannot be applied by position. Clearing an ObservableCollection raises a reset, which has no item list to work from. A derived collection could also raise an add or a removal with an index of -1, or move several items at once. All of these fall through to the default branch and Rebuild, which is correct in every case because it reads the collection itself. I prefer that to elaborate handling of events the standard collection never raises.

There is one side effect of the full rebuild that I don't want to lose silently. Header and Content are copied from the item when the expander is created, not bound, so if a host alters an item's Header, the next change to the collection makes it show up. If unrelated expanders were simply left alone, the old header would stay on screen. After each positional change I therefore assign Header and Content again to all expanders. Assigning the value a dependency property already holds triggers no content change, so an untouched entry keeps its generated controls. Binding both properties would be neater, but it would show header changes immediately, which is a different behaviour from today. Id is bound one-way; I assume it is fixed or raises change notifications, and that should be checked, since a surviving expander no longer gets a new binding.

The open state needs no extra care. None of the new branches writes to ExpandedItemId, and each inserted expander goes through the same binding code as before, so one whose item matches the shared value should open on insertion. A moved expander keeps its binding because both sources are set explicitly and don't depend on its place in the tree. Removing the open item leaves the shared value as it is, just as clearing the panel does now.

The creation loop itself is fine, so I keep it and let it take a sequence and a starting index. Rebuild then becomes a clear followed by an insertion of all items at 0, and both paths share one way of making an expander. The loop has to accept the untyped list from the event arguments, hence the non-generic IEnumerable and its using directive. Two comments that say every change rebuilds the panel also need new wording.

Tests need an STA thread and should compare object identity. After an add in the middle, a removal, a replacement and a move in each direction, the expanders of the other items must be the same instances and in the collection's order. A moved item must keep its instance too. I'd also check that clearing the collection empties the panel, that an item whose Header changed shows the new one after an unrelated add, and that the open item is still open after each operation.

@@ -1,11 +1,13 @@
 /*
  * Shows a collection of items as a vertical, scrollable stack of expanders whose open state
  * depends on one shared value, ExpandedItemId. Assigning Items subscribes to that collection, and
- * every change to it rebuilds all expanders. Each new expander binds its IsExpanded through a
+ * each change to it creates or removes only the expanders of the items concerned; a reset rebuilds
+ * them all. Each new expander binds its IsExpanded through a
  * converter to ExpandedItemId and to its item's Id, so which item is open is decided by that value
  * alone.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows;
@@ -52,8 +54,8 @@
             {
                 if (this.items != null)
                 {
-                    // Unhooks the old collection so that its later changes no longer rebuild this
-                    // panel.
+                    // Unhooks the old collection so that its later changes no longer reach the
+                    // expanders of this panel.
                     this.items.CollectionChanged -= this.Items_CollectionChanged;
                 }
 
@@ -66,14 +68,43 @@
 
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Any change, even a single add, rebuilds every expander.
-            this.Rebuild();
+            // The expanders stand in the same order as the items, so the indexes of the event
+            // apply to the panel as well.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add when e.NewStartingIndex >= 0:
+                    this.InsertExpanders(e.NewStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove when e.OldStartingIndex >= 0:
+                    this.panel.Children.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Replace when e.OldStartingIndex >= 0:
+                    this.panel.Children.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+                    this.InsertExpanders(e.NewStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Move when e.OldItems.Count == 1:
+                    var moved = this.panel.Children[e.OldStartingIndex];
+                    this.panel.Children.RemoveAt(e.OldStartingIndex);
+                    this.panel.Children.Insert(e.NewStartingIndex, moved);
+                    break;
+                default:
+                    // A reset, or a change that cannot be applied by position.
+                    this.Rebuild();
+                    return;
+            }
+
+            this.RefreshExpanders();
         }
 
         private void Rebuild()
         {
             this.panel.Children.Clear();
-            foreach (var item in this.items)
+            this.InsertExpanders(0, this.items);
+        }
+
+        private void InsertExpanders(int index, IEnumerable newItems)
+        {
+            foreach (AccordionItem item in newItems)
             {
                 var expander = new Expander { Header = item.Header, Content = item.Content };
                 var isExpanded = new MultiBinding { Converter = new ExpandedItemConverter(), Mode = BindingMode.TwoWay };
@@ -82,7 +113,19 @@
                 isExpanded.Bindings.Add(new Binding(nameof(this.ExpandedItemId)) { Source = this, Mode = BindingMode.TwoWay });
                 isExpanded.Bindings.Add(new Binding(nameof(AccordionItem.Id)) { Source = item, Mode = BindingMode.OneWay });
                 expander.SetBinding(Expander.IsExpandedProperty, isExpanded);
-                this.panel.Children.Add(expander);
+                this.panel.Children.Insert(index++, expander);
+            }
+        }
+
+        private void RefreshExpanders()
+        {
+            // Header and Content are copied, not bound, so expanders that stay pick up changed
+            // values here. Assigning an unchanged value has no effect.
+            for (var i = 0; i < this.items.Count; i++)
+            {
+                var expander = (Expander)this.panel.Children[i];
+                expander.Header = this.items[i].Header;
+                expander.Content = this.items[i].Content;
             }
         }
     }
